Domain forwarding data reaches a client as blocks, each pairing a list of domains with one target address, and that is all it offers. A client that wants to know where mail for one domain goes, or whether two blocks claim the same domain, has to walk the arrays itself, cope with domain lists that are null and remember that domain names ignore case. The forwarding data should answer both questions itself, returning every matching block rather than picking one. What is sent between client and server must stay the same.

The forwarding classes today are pure containers. The comment at the top says so outright: TotalRecipients is the only member that computes anything. DomainForwardingData holds an array called blocks, and each block holds a targetAddress and a domains array. The natural question to put to such data is which block covers a given domain, and nothing in the types answers it. Every consumer has to write the nested loop again.

That loop is short, but it has two traps. The first is null. The comment on domains says the parameterless constructor leaves the field null, while blocks starts as an empty array. Someone who has only met blocks will iterate domains without a check and get a NullReferenceException. The second is case. Domain names are case-insensitive, yet a plain comparison of strings in C# is not, so a hand-written loop can quietly miss a domain that is in fact configured.

The null case probably comes up in practice. RemoteMail.GetDomainForwarding takes an includeDomains flag, and when it is false the server probably sends blocks without their domain lists. Whether those arrive as null or as empty arrays still has to be checked, so the code should accept both. In either case the honest answer from a block is that it does not list the domain, and the comment on domains should say that a false answer can also mean the list was never loaded.

I want the matching rule in one obvious place, which is the block, since it owns the list. ForwardsDomain takes a domain name and returns true if an entry equals it under StringComparison.OrdinalIgnoreCase. Ordinal is the right choice over a culture-aware comparison, because a domain name is an identifier and the answer must not depend on the language settings of the machine that runs the client.

I match whole names only. It is tempting to let a listed domain cover its subdomains, or to accept a full mail address and cut off the part before the @ sign, but nothing in these types says the server works that way. A lookup that claims more than the server does would be worse than none. The same goes for trimming spaces: an entry with stray blanks may not work on the server either, and hiding that would mislead the person checking the configuration.

On the outer class, the obvious shape would be a method that returns the target address for a domain. I decide against it. Nothing in the block constructor or the fields prevents the same domain from standing in two blocks, and I do not know which one the server would honour. Returning the first target would present a guess as a fact. FindBlocks returns every block that lists the domain, in the order of the blocks array, and the caller can read targetAddress from each. No match gives an empty array, which fits the way blocks itself starts.

That leads directly to the second question, which domains overlap. A caller could run FindBlocks for every domain it finds, but then it is back to walking the arrays, and the work grows with the square of the number of domains. GetSharedDomains does it in one pass, with a dictionary that maps each domain to the index of the first block listing it. The dictionary uses StringComparer.OrdinalIgnoreCase, so it agrees with ForwardsDomain on what counts as the same name.

Take two blocks, the first with domains "Alpha.test" and "beta.test", the second with "alpha.test". Today a caller that loops and compares with == for "alpha.test" finds only the second block, because "Alpha.test" differs in its first letter. With the new members, FindBlocks("alpha.test") returns both blocks, first one first, and GetSharedDomains() returns one entry, "alpha.test". FindBlocks("beta.test") returns just the first block, and FindBlocks("gamma.test") returns an empty array.

Now take a block made with the parameterless constructor and nothing else set. Iterating its domains today throws, since the field is null. Under the new code ForwardsDomain returns false for any name on that block, and GetSharedDomains skips it and carries on with the next. A null argument to ForwardsDomain also gives false, even if an entry in the array happens to be null, and GetSharedDomains ignores null entries, which a dictionary would otherwise refuse as a key.

GetSharedDomains has a few finer cases to settle. A domain written twice within one block is untidy but not ambiguous, so it is not reported; the index comparison takes care of that. A domain in three blocks should appear once, so after reporting it I set its index to -1 and later sightings are passed over. Two blocks that share a domain and also happen to have the same target are still reported, because the overlap is real and goes wrong as soon as one target is changed. The spelling returned is the one from the second block, which I state in the comment.

The classes are Serializable, and they travel between client and server, so I must not disturb their shape. For that reason I add methods only and no field. A cached index of domains inside DomainForwardingData would make repeated lookups faster, but it would be a new field in the serialized object, and it would go stale anyway, since blocks and domains are public and can be reassigned at any time. Reading the arrays on every call always reflects what they hold now, including changes made through the array the caller handed to the block constructor.

Some text has to move with this. The sentence about TotalRecipients at the top stops being true and needs rewording. The summary of the block class should mention that another block may list the same domain, since that is the reason FindBlocks returns an array. The blocks field gets a comment that its order is the order of the results. Dictionary and List need System.Collections.Generic, which is part of the standard library and asks for nothing new from the project.

Tests can build the data by hand, with no server involved. They should pin down matching in mixed case, no match for a subdomain of a listed domain, the empty array for an unknown domain, and the order when two blocks match. For the null list they should call both FindBlocks and GetSharedDomains on a block from the parameterless constructor. For overlaps they should cover a domain repeated in one block, which gives nothing, and a domain in three blocks, which gives exactly one entry.

@@ -1,10 +1,12 @@
 /*
  * Serializable data carriers for the mail spooler and domain forwarding. They cover a spool
  * listing with a message count and messages, per-message and per-recipient status, and forwarding
- * blocks that map a list of domains to one target address. TotalRecipients is the only member that
- * computes anything.
+ * blocks that map a list of domains to one target address. Most members only carry values.
+ * TotalRecipients adds up two counters, and the forwarding classes can tell which blocks list a
+ * domain and which domains are listed by several blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace EvbeDex.ZallaLio.Remoting
@@ -83,7 +85,8 @@
     }
 
 	/// <summary>
-	/// Defines Domain Forwarding block information.
+	/// Defines Domain Forwarding block information. Nothing here keeps a domain from being listed in
+	/// another block as well.
 	/// </summary>
     [Serializable]
     public class DomainForwardingBlockData
@@ -94,7 +97,8 @@
         public string targetAddress="";
         /// <summary>
         /// Left null by the parameterless constructor, unlike blocks in DomainForwardingData, which
-        /// starts as an empty array.
+        /// starts as an empty array. ForwardsDomain finds no match in a null or empty list, so its
+        /// answer is only meaningful when the domains were requested along with the blocks.
         /// </summary>
         public string[] domains;
 
@@ -115,6 +119,30 @@
             this.domains=domains;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this block lists the given domain. Case is ignored and the whole name has
+        /// to match, so a listed domain does not cover its subdomains.
+        /// </summary>
+        /// <param name="domain">The domain name alone, without a mailbox or an @ sign.</param>
+        public bool ForwardsDomain(string domain)
+        {
+            if(domain==null||this.domains==null)
+            {
+                return false;
+            }
+            foreach(string listed in this.domains)
+            {
+                if(string.Equals(listed,domain,StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 
 	/// <summary>
@@ -125,6 +153,9 @@
     {
         #region Member Variables
 
+        /// <summary>
+        /// Starts empty. FindBlocks returns its matches in the order of this array.
+        /// </summary>
         public DomainForwardingBlockData[] blocks=new DomainForwardingBlockData[0];
 
         #endregion
@@ -135,5 +166,57 @@
             // constructor needed for serialization
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns every block that lists the given domain, or an empty array when none does. More
+        /// than one entry means that the blocks overlap.
+        /// </summary>
+        public DomainForwardingBlockData[] FindBlocks(string domain)
+        {
+            return Array.FindAll(this.blocks,delegate(DomainForwardingBlockData block)
+            {
+                return block.ForwardsDomain(domain);
+            });
+        }
+
+        /// <summary>
+        /// Returns the domains that more than one block lists, each once and spelled as in the
+        /// second of those blocks. A domain repeated within a single block does not count.
+        /// </summary>
+        public string[] GetSharedDomains()
+        {
+            // Maps each domain to the index of the first block that lists it, or to -1 once the
+            // domain has been reported.
+            Dictionary<string,int> owners=new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase);
+            List<string> shared=new List<string>();
+            for(int i=0;i<this.blocks.Length;i++)
+            {
+                if(this.blocks[i].domains==null)
+                {
+                    continue;
+                }
+                foreach(string domain in this.blocks[i].domains)
+                {
+                    int owner;
+                    if(domain==null)
+                    {
+                        continue;
+                    }
+                    if(!owners.TryGetValue(domain,out owner))
+                    {
+                        owners.Add(domain,i);
+                    }
+                    else if(owner!=-1&&owner!=i)
+                    {
+                        shared.Add(domain);
+                        owners[domain]=-1;
+                    }
+                }
+            }
+            return shared.ToArray();
+        }
+        #endregion
     }
 }
